When an upload job carries more than one file, only the first is sent to the hub. The others are dropped without a trace, and the job history still says the file went out successfully. Every file in the upload should reach the hub, in order, with its own name, content and annotation, and the history should show the hub id received for each one. An attachment belonging to the job should go out once, not once per file. Jobs with a single file must behave exactly as they do now, and an upload with no files must still fail.

The upload contract carries a collection of files, but the sending code reads only its first entry. The request's annotation comes from upload.files[0], the comment above it says outright that later files are not sent, and a single UploadInvoice call follows. After that call a SEND_COMPLETED entry goes into the job history, and its text holds the job id and a hub id but no hint that anything was left behind. Someone reading the history of a two-file job has no reason to suspect a loss.

The need is one API call per file. The request model has one FileName, one Content and one Annotation, so several documents do not fit in one request. Putting the extra files into the attachments list would be a shortcut, but it would present independent documents as annexes of the first, which is a different meaning on the hub's side. Separate uploads under the same batch id, sender and recipient keep each file a document in its own right.

I keep the existing preparation for the first file and let the later ones reuse the same request object, changing only the three fields that belong to a file. Everything else, such as the flow type, recipient and transmitter, describes the upload as a whole and should be identical across the calls. The API call and its completion entry move together into a private method, UploadSingleFile, so the long argument list is not written twice and each call still gets two fresh GUID strings. That method takes the HUB_SendRequestArg rather than the job, because it needs nothing beyond what the caller already holds. The response variable is only needed there, so its declaration moves with the call.

The attachment deserves care. It belongs to the job, not to a particular file, so reusing the request unchanged would send it again with every document. Setting Attachments to null after the first upload means it travels once, with the first file. I prefer that to guessing an association between attachments and files that the contract does not express.

Take an upload whose files are a.xml and b.xml. Under the present lines UploadInvoice runs once, for a.xml, and the history gets one SEND_COMPLETED entry; b.xml never leaves. Under the new lines a.xml goes first with the same request and entry as today, then the history notes "Invio file aggiuntivo: b.xml", and a second call carries that file's name, annotation and Base64 content, followed by its own SEND_COMPLETED entry with its own hub id. With only a.xml, Skip(1) yields nothing, so there is one call and one entry, worded as before.

An empty array keeps failing. The first entry is still read by index before any sending, so the exception arises exactly where it does now and goes to the general catch. A simple loop over all the files would have lost this: it would have passed over the empty collection and let the job look finished. That is the main reason I treat the first file and the rest separately.

A partial failure is the new situation. If b.xml is refused after a.xml has gone through, the exception leaves the loop and the job is probably reported as failed as a whole. The first file's completion entry is already written by then, and the note naming b.xml shows where sending stopped. A retry of the whole job would probably send a.xml again; how the hub treats a repeated file still has to be checked. I do not swallow the error to carry on, since that would bring back the silent loss.

A test should pin down the number and order of calls for one, two and zero files, and that the second request carries the second file's own fields. It should also check that the attachment appears only in the first request, and that each successful call leaves one SEND_COMPLETED entry. Any reader of the history that assumes a single such entry per job still has to be checked, because a job with several files now produces several.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 using IO.Swagger;
 using IO.Swagger.AlbenixWriteApiProxy.Model;
@@ -209,6 +210,30 @@
 
         #region Invio del messaggio ai servizi di invio del HUB
         /// <summary>
+        /// Uploads the one file held by the request and records its hub id in the job history.
+        /// </summary>
+        private void UploadSingleFile(HUB_SendRequestArg request, UploadInvoiceRequest fileUploadRequest)
+        {
+            // Each call passes two fresh GUID strings and the configured technical user, and the
+            // transmitter fiscal id in two positions. The accept and reject calls repeat the same
+            // argument tail.
+            UploadInvoiceResponse response = AlbenixConnectionsService.Current.AlbenixWriteInvoicesApiClient.UploadInvoice(
+                fileUploadRequest,
+                AppConfiguration.Albenix_UserAgent,
+                AppConfiguration.Albenix_XAppName,
+                AlbenixConnectionsService.Current.AppVersionString,
+                Guid.NewGuid().ToString(),
+                Guid.NewGuid().ToString(),
+                KnosServiceConfiguration.Current.ServerHUBTransmitter_IdFiscale,
+                KnosServiceConfiguration.Current.ServerHUBTecnicalUser,
+                KnosServiceConfiguration.Current.ServerHUBTransmitter_IdFiscale);
+
+            // A null response still counts as sent. The entry records the job id and puts
+            // placeholder text in place of the hub id.
+            JobHistoryService.Current.AppendEventToJobHistory(true, request.JobUnit, SERVICE_NAME, Events.SEND_COMPLETED, string.Format("File inviato con successo Id:{0}. IdFatturaPA:{1}", request.JobUnit.JobIdentifier.Id, response != null ? response.HubId : "No Id Ricevuto"));
+        }
+
+        /// <summary>
         /// Passa un oggetto StreamMessage.
         /// </summary>
         /// <param name="request"></param>
@@ -247,8 +272,8 @@
                     JobHistoryService.Current.AppendEventToJobHistory(true, request.JobUnit, SERVICE_NAME, string.Format("Invio documento per SenderId: {0}, TransmitterId: {1} Recipient: {2}", upload.senderId, request.JobUnit.Transmitter, upload.recipientId));
 
                     // All constructor arguments are null except one taken from flow.ToString().
-                    // The fields are then set one by one from the first entry of files, so later
-                    // files are not sent. An empty array throws into the general catch.
+                    // The fields are then set one by one from the first entry of files; later
+                    // entries reuse this request below. An empty array throws into the general catch.
                     UploadInvoiceRequest fileUploadRequest = new UploadInvoiceRequest(
                         null, null, null, null, null, upload.flow.ToString(), null, null, null, null, null, null, null, null);
                     fileUploadRequest.Annotation = upload.files[0].annotation;
@@ -267,8 +292,6 @@
                     fileUploadRequest.FlowType = upload.flow.type.ToString();
                     fileUploadRequest.RecipientId = upload.recipientId;
 
-                    UploadInvoiceResponse response = null;
-
                     // flow.type is compared with the enum member's name as a string. For this flow
                     // each extraData entry is copied into ExtraData, where a repeated name makes
                     // Dictionary.Add throw. The sender also becomes the job's transmitter instead
@@ -299,23 +322,18 @@
                     // makes SenderId and TransmitterId carry the same value.
                     fileUploadRequest.TransmitterId = request.JobUnit.Transmitter;
 
-                    // Each call passes two fresh GUID strings and the configured technical user,
-                    // and the transmitter fiscal id in two positions. The accept and reject calls
-                    // repeat the same argument tail.
-                    response = AlbenixConnectionsService.Current.AlbenixWriteInvoicesApiClient.UploadInvoice(
-                        fileUploadRequest,
-                        AppConfiguration.Albenix_UserAgent,
-                        AppConfiguration.Albenix_XAppName,
-                        AlbenixConnectionsService.Current.AppVersionString,
-                        Guid.NewGuid().ToString(),
-                        Guid.NewGuid().ToString(),
-                        KnosServiceConfiguration.Current.ServerHUBTransmitter_IdFiscale,
-                        KnosServiceConfiguration.Current.ServerHUBTecnicalUser,
-                        KnosServiceConfiguration.Current.ServerHUBTransmitter_IdFiscale);
-
-                    // A null response still counts as sent. The entry records the job id and puts
-                    // placeholder text in place of the hub id.
-                    JobHistoryService.Current.AppendEventToJobHistory(true, request.JobUnit, SERVICE_NAME, Events.SEND_COMPLETED, string.Format("File inviato con successo Id:{0}. IdFatturaPA:{1}", request.JobUnit.JobIdentifier.Id, response != null ? response.HubId : "No Id Ricevuto"));
+                    UploadSingleFile(request, fileUploadRequest);
+
+                    // The attachment belongs to the job, so it travels with the first file only.
+                    fileUploadRequest.Attachments = null;
+                    foreach (var file in upload.files.Skip(1))
+                    {
+                        JobHistoryService.Current.AppendEventToJobHistory(true, request.JobUnit, SERVICE_NAME, "Invio file aggiuntivo: " + file.name);
+                        fileUploadRequest.Annotation = file.annotation;
+                        fileUploadRequest.Content = Convert.ToBase64String(file.content);
+                        fileUploadRequest.FileName = file.name;
+                        UploadSingleFile(request, fileUploadRequest);
+                    }
                     #endregion
                 }
                 else if (request.JobUnit.DataContract is AcceptDocumentRequest)
